In ColorEditor, SetColor does too much in one block. Between storing the new color and redrawing the swatch, it mutes the input handlers, derives hue, saturation and lightness, and fills two pickers and six numeric editors. It reads saturation and brightness twice each. The percent scaling for S and L is spelled out twice there, and its inverse twice more in the HSL handler. Please simplify this so that storing a color reads separately from refreshing the inputs, and each scaling rule is stated once. Displayed values, resulting colors, muting and public members must stay exactly as they are.

SetColor has one short job: remember the new color and get the swatch redrawn. In the present code that job is hard to see, because between `color = value` and `Invalidate(ColorRectangle)` sits a long run of assignments to hueAndSaturationControl, lightnessControl and the six value editors, bracketed by eventHandlersDisabled going true and then false. Someone who wants to know what happens when a color is set has to read past all of it, and someone who wants to know what each input shows has to find it inside a method named for something else.

The second awkwardness is repetition. The saturation is fetched with GetSaturation for the picker and again for valueS, and the brightness is fetched with GetBrightness for the lightness bar and again for valueL. The rounding expression, multiply by 100.0f, round, cast to int, is written out for S and again for L. The HSL handler then holds the opposite rule, also twice, as a cast followed by a division by 100.0f. So one agreement, that the S and L editors hold whole percents while the colors work in fractions, is spread over four expressions in two methods. If someone adjusts one of them and misses its partner, the editors show one thing and hand back another.

I move the whole muted block into a private method, UpdateInputs, which takes the color and owns the flag from start to finish. Keeping both flag assignments in the same method as the writes matters more to me than the shorter SetColor: the muted span is then exactly the body that needs muting, and nobody can call the writes without it. SetColor keeps the storing and the redraw and makes a single call between them. The order is the same as today: the color field is assigned first, then the inputs are written, then the swatch area is invalidated.

For the scaling I add two small static helpers, ToPercent and FromPercent, placed next to each other so that the pair reads as a rule and its inverse. The return types are chosen on purpose. ToPercent returns an int, so valueS.Value and valueL.Value still receive an int, as they do now. FromPercent takes an int, because the handler already casts the editor value to int before dividing, and it divides by 100.0f, so the arithmetic stays in floating point. Dropping the f suffix and the decimal there would turn every value under 100 into zero, which is a good reason to have that division in one place.

Inside UpdateInputs I read hue, saturation and lightness into locals at the top. The hue is still cut to an int and not rounded, and that same truncated number still goes to the picker, to the lightness bar and to valueH. The lightness bar keeps its fixed saturation of 1.0f, which looks like an oversight at first glance, so its comment moves along with it. I call the third local lightness even though it comes from GetBrightness, since that is what the receiving property and the L editor call it.

Take a color with R 64, G 128, B 128. Its hue is 180, its saturation is 64 divided by 192, about 0.333, and its brightness is 192 divided by 510, about 0.376. Under the present lines the picker gets 180 and 0.333, the bar gets 180, 1.0 and 0.376, and the editors show 64, 128, 128, 180, 33 and 38. Under the new lines the same fractions sit in locals, the pickers receive them unrounded, and ToPercent gives 33 and 38 for the last two editors. Nothing on screen differs.

In the other direction, suppose the HSL editors hold 180, 50 and 25 and the handler is not muted. Today it passes 180, 0.5 and 0.25 to HSLColor.FromHSL. With FromPercent it passes the same three numbers, so the resulting color is the same.

Math.Round with one argument sends exact halves to the even neighbour, so a fraction of 0.125 gives 12 and not 13. I keep that call as it is. Switching to another midpoint rule might look tidier, but it would change a displayed number, and this work is meant to change none.

The code also suggests a further step: several handlers test eventHandlersDisabled before calling SetColor, and that test could move into one shared method that takes the finished color. I decide against it. The arguments would then be evaluated even while muted, so the casts and the HSL conversion would run halfway through the refresh, on a mixture of old and new editor values. Testing the flag before anything is read is the better behaviour, and the repeated line is a small price for it.

I also leave the flag handling as plain assignments. If one of the writes throws today, the flag stays true, and that remains so after the move. Wrapping it in a finally block would be a change in behaviour, and it deserves its own decision and not a quiet ride in a cleanup. The comment on eventHandlersDisabled does need attention, because it names SetColor as the method that writes into the inputs; it should name UpdateInputs, while its last part, about not calling SetColor again, stays true.

Nothing public moves. ThemeTree assigns and reads the Color property, and other controls construct the editor and subscribe to its events; all of that compiles and behaves as before, since the three new members are private and the handler signatures are untouched. The handler names are probably wired up in the designer part of the class, which is one more reason to leave them alone.

A test should set Color to the 64, 128, 128 example and check all six editor values along with the unrounded saturation on the picker and the 1.0 on the lightness bar. It should also check that Color reads back as exactly the assigned value, because a muting mistake would let a rounded HSL value overwrite it. A second case should change one HSL editor and compare the resulting color with a direct FromHSL call on the matching fractions, which pins down the division.

@@ -18,8 +18,8 @@
     {
         private Color color;
         /// <summary>
-        /// True only while SetColor writes into the pickers and editors; every input handler checks
-        /// it so those writes do not call SetColor again.
+        /// True only while UpdateInputs writes into the pickers and editors; every input handler
+        /// checks it so those writes do not call SetColor again.
         /// </summary>
         private bool eventHandlersDisabled = false;
         private LightnessControl lightnessControl;
@@ -130,6 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// Turns a fraction into the whole percent the S and L editors show, with rounding: 0.456
+        /// becomes 46.
+        /// </summary>
+        private static int ToPercent(float fraction)
+        {
+            return (int)Math.Round(fraction * 100.0f);
+        }
+
+        /// <summary>
+        /// Turns a percent from the S or L editor back into a fraction: 25 becomes 0.25.
+        /// </summary>
+        private static float FromPercent(int percent)
+        {
+            return percent / 100.0f;
+        }
+
         private void SetColor(Color value)
         {
             // An equal color returns at once, so the timer is not restarted and nothing is
@@ -142,35 +159,45 @@
 
                 color = value;
 
-                eventHandlersDisabled = true;
-
-                // Hue is truncated, not rounded: a hue of 120.7 becomes 120.
-                int hue = (int)(value.GetHue());
-                hueAndSaturationControl.Hue = hue;
-                hueAndSaturationControl.Saturation = value.GetSaturation();
-
-                lightnessControl.Hue = hue;
-                // The lightness bar always gets full saturation, whatever the color's own
-                // saturation is.
-                lightnessControl.Saturation = 1.0f;
-                lightnessControl.Lightness = value.GetBrightness();
-
-                valueR.Value = value.R;
-                valueG.Value = value.G;
-                valueB.Value = value.B;
-
-                valueH.Value = hue;
-                // Fractions become whole percents with rounding: a saturation of 0.456 shows as
-                // 46.
-                valueS.Value = (int)Math.Round(value.GetSaturation() * 100.0f);
-                valueL.Value = (int)Math.Round(value.GetBrightness() * 100.0f);
-
-                eventHandlersDisabled = false;
+                UpdateInputs(value);
 
                 Invalidate(ColorRectangle);
 
                 timer.Start();
             }
+        }
+
+        /// <summary>
+        /// Writes the color into both pickers and all six editors while the input handlers are
+        /// muted.
+        /// </summary>
+        private void UpdateInputs(Color value)
+        {
+            // Hue is truncated, not rounded: a hue of 120.7 becomes 120.
+            int hue = (int)(value.GetHue());
+            float saturation = value.GetSaturation();
+            float lightness = value.GetBrightness();
+
+            eventHandlersDisabled = true;
+
+            hueAndSaturationControl.Hue = hue;
+            hueAndSaturationControl.Saturation = saturation;
+
+            lightnessControl.Hue = hue;
+            // The lightness bar always gets full saturation, whatever the color's own saturation
+            // is.
+            lightnessControl.Saturation = 1.0f;
+            lightnessControl.Lightness = lightness;
+
+            valueR.Value = value.R;
+            valueG.Value = value.G;
+            valueB.Value = value.B;
+
+            valueH.Value = hue;
+            valueS.Value = ToPercent(saturation);
+            valueL.Value = ToPercent(lightness);
+
+            eventHandlersDisabled = false;
         }
 
         private void valueRGB_ValueChanged(object sender, EventArgs e)
@@ -187,8 +214,7 @@
         {
             if (!eventHandlersDisabled)
             {
-                // Percents turn back into fractions: S = 50 and L = 25 give 0.5 and 0.25.
-                SetColor(HSLColor.FromHSL((int)valueH.Value, (int)valueS.Value / 100.0f, (int)valueL.Value / 100.0f));
+                SetColor(HSLColor.FromHSL((int)valueH.Value, FromPercent((int)valueS.Value), FromPercent((int)valueL.Value)));
             }
         }
 
